The server cost test cannot tell what each extra is charged on. Every request uses a declared price of 20 000 and, when cash on delivery is on, a cash amount of 20 000. So the +150 for insurance and the +300 for cash on delivery would pass whichever amount the server used. The test checks each extra alone, and only on the standard tariff. Nothing checks that the extras add up when combined, that they reach the economy, express and courier tariffs, or that a flag left off stops its extra.

I want cases that pin these down.

The last fact in the class, ServerCostFollowsEachInputAndRefusesNoWeight, does three things before its first assertion. It sets DALLEVIA_API and HOME on the test process, defines a local Data builder, and defines a local Calc that takes the first result of WSRequestServices.GetCalculateResult. Data always produces the same cargo: 100 × 50 × 40, volume 0,2m, one place, weight 120 and declared price 20000, with an empty services list. A lambda may change fields before the request goes out.

Each extra is then checked as an exact addition to the standard cost. Service "01" adds 360. Insurance with agent INS1 adds 150. Cash on delivery with CodValue 20000 adds 300, and the comment calls that 1,5 %. Here is the weakness. In the cash-on-delivery request the declared price and the cash amount are both 20 000. A server that took 1,5 % of the declared price would pass exactly like one that took 1,5 % of the cash amount. Insurance has the same ambiguity in the other direction. The test never shows that it ignores the cash amount, because it never sends a declared price that differs from 20 000.

For example, take today's COD request: DeclaredPrice 20000, Cod true, CodValue 20000. It yields standard + 300 whatever the base is. Now take DeclaredPrice 40000 with CodValue 20000. A cash-amount base gives +300 and a declared-price base gives +600. Only a request like that can tell them apart. Insurance is similar. At 20 000 it adds 150, which is 0,75 %. At 40 000 it should add 300 if it rests on the declared price.

There are also gaps that the present lines do not try to cover. Nobody combines extras, so a server that charged one of them twice, or dropped one when another is present, would pass. Only Standart.Cost is compared, so an extra missing from economy or express goes unnoticed. Delivery is checked only without extras, so the courier tariffs could lose the extras without any failure. Last, the flags are never tested as gates. If InsuranceAgentCode is set but Insurance is false, or CodValue is set but Cod is false, nothing should be charged.

A second and third fact are the right home for the new cases, rather than growing the already long existing one. The existing fact's name says what it covers: each input moves the cost, and no weight is refused. The scaling question and the combining question are separate stories, and a failure in one should not hide the other. To share the cargo between facts, Data and Calc move out of the method body into private static methods of the class. The environment setup moves into a static PointAt(api).

The environment comment moves into the summary of PointAt. It still holds that both variables stay set for later tests, which run one at a time. That is exactly why every server fact has to call PointAt with its own Api before its first request. Otherwise it would talk to a disposed Api from an earlier fact.

I considered keeping everything local and copying the builder into each new fact. That would mean three copies of the cargo definition that must stay in step with the UI test's 100 × 50 × 40 cargo, and an easy way for the facts to drift apart. I also considered turning the extras into an xUnit Theory with inline data. The cases do not share a shape, though. Some change the baseline and some compare two fields of one result, so a Theory would bury the arithmetic in attribute arguments and hide why 300 or 810 is expected.

The first new fact measures every extra against a plain request at a declared price of 40 000, not against the default. The declared price might move the base cost by itself, for example through a minimum insurance-free fee or a price band. Comparing against Data() would then mix two effects. With that baseline, insurance should add 300. Cash on delivery with CodValue 20000 should still add 300, and with CodValue 40000 it should add 600. Service 01 should stay a flat 360. Each comment states the amount and what it rests on, so a failure reads as a broken rule rather than a mystery number.

The second new fact sends service 01, insurance and cash on delivery together on the default cargo. It expects 360 + 150 + 300 = 810 on the standard tariff, and the same 810 on economy and express. The UI test already shows the insurance line as a sub-item of the chosen economy result, so extras reaching every tariff is the behaviour the app relies on. The fact also checks that the economy < standard < express order still holds after the extras. It checks that the Time values of economy and express do not change, since extras are money and should not move terms.

The same fact then repeats the combination with Delivery set. It expects Standard_courier and Express_courier each to rise by 810 over a delivery-only request. The existing fact already proves that Delivery leaves Standart unchanged and adds courier tariffs. What it misses is that those courier tariffs carry the extras too, and the combined request is the most demanding way to show that.

The gating checks belong in the existing fact, next to the per-extra additions they mirror. One request sets only InsuranceAgentCode = "INS1" and another only CodValue = 20000, and both must equal the plain standard cost. I also reword the comment above the per-extra assertions. It now says that cash on delivery's 300 is on a cash amount of 20 000, and that the declared price and cash amount are equal there, so the base of each extra is pinned down separately. The old wording "adds 300 on 20 000" stays true but hid the ambiguity.

The header comment at the top of the class also needs a word. It described a single calculation request sent from the test process. Now several facts send requests, each pointing the process at its own Api, so I adjust that sentence and leave the rest of the description of the Phone tests alone.

No existing assertion is dropped or loosened. plain, the weight and destination comparisons, the per-extra equalities, the courier checks and the zero-weight refusal with "Укажите вес груза" all stay as they are. They now go through the static Data and Calc, which build exactly the same request as before. The UI facts do not touch these helpers, and the Cities array and every Phone command stay unchanged.

@@ -1,6 +1,7 @@
 /*
- * Drives the cargo calculator through a Phone session backed by an Api server, and also sends the
- * calculation request straight from the test process. The first test runs two Phone sessions on
+ * Drives the cargo calculator through a Phone session backed by an Api server, and also sends
+ * calculation requests straight from the test process, where each server test points the process
+ * at its own Api and checks what every input and extra adds. The first test runs two Phone sessions on
  * one Api and one HOME folder, so the second launch sees what the first one saved. The second test
  * writes the app's SQLite file before the device starts. Each Do call returns what the device
  * printed for its commands, and the assertions search that text for screen dumps, toasts and
@@ -28,6 +29,31 @@
             "type activity_calculator_input_from Мос", "item activity_calculator_input_from 0",
             "type activity_calculator_input_to Нов", "item activity_calculator_input_to 0"
         };
+
+        /// <summary>
+        /// Points the in-process WSRequestServices calls at <paramref name="api"/> with a fresh
+        /// HOME. Both variables are set on the test process itself and stay set for later tests,
+        /// which run one at a time, so every server test calls this with its own Api first.
+        /// </summary>
+        static void PointAt(Api api)
+        {
+            Environment.SetEnvironmentVariable("DALLEVIA_API", api.Url);
+            Environment.SetEnvironmentVariable("HOME", Directory.CreateTempSubdirectory("calc").FullName);
+        }
+
+        /// <summary>
+        /// Builds the same cargo as the UI test, 100 × 50 × 40 with a volume of 0,2, and lets each
+        /// check change fields before sending.
+        /// </summary>
+        static CalculateRequestData Data(Action<CalculateRequestData> change = null)
+        {
+            var data = new CalculateRequestData { From = "7700000000000", To = "6600000100000", Length = 100, Width = 50, Height = 40, Volume = 0.2m,
+                CountPlace = 1, Weight = 120, DeclaredPrice = 20000, Services = new List<string>() };
+            change?.Invoke(data);
+            return data;
+        }
+
+        static CalculateResult Calc(CalculateRequestData data) => WSRequestServices.GetCalculateResult(data, true).result[0];
 
         [Fact]
         public void CalculatorComputesTariffsKeepsInputAndBasketClearsIt()
@@ -144,21 +170,7 @@
         public void ServerCostFollowsEachInputAndRefusesNoWeight()
         {
             using var api = new Api();
-            // Both variables are set on the test process itself, so the in-process
-            // WSRequestServices call reaches this Api with a fresh HOME. They stay set for later
-            // tests, which run one at a time.
-            Environment.SetEnvironmentVariable("DALLEVIA_API", api.Url);
-            Environment.SetEnvironmentVariable("HOME", Directory.CreateTempSubdirectory("calc").FullName);
-            // Builds the same cargo as the UI test, 100 × 50 × 40 with a volume of 0,2, and lets
-            // each check change one field before sending.
-            CalculateRequestData Data(Action<CalculateRequestData> change = null)
-            {
-                var data = new CalculateRequestData { From = "7700000000000", To = "6600000100000", Length = 100, Width = 50, Height = 40, Volume = 0.2m,
-                    CountPlace = 1, Weight = 120, DeclaredPrice = 20000, Services = new List<string>() };
-                change?.Invoke(data);
-                return data;
-            }
-            CalculateResult Calc(CalculateRequestData data) => WSRequestServices.GetCalculateResult(data, true).result[0];
+            PointAt(api);
 
             var plain = Calc(Data());
             // With no Delivery there are no courier tariffs. Economy is the cheapest and slowest
@@ -170,10 +182,15 @@
             Assert.True(Calc(Data(d => d.To = "5400000100000")).Standart.Cost > plain.Standart.Cost);
             // Each extra is checked as an exact addition to the standard cost. Service 01 adds
             // 360, insurance adds 150 on a declared price of 20 000, and cash on delivery adds 300
-            // on 20 000, which is 1,5 %.
+            // on a cash amount of 20 000, which is 1,5 %. The declared price and the cash amount
+            // are equal here, so which of them each extra rests on is checked in its own test.
             Assert.Equal(plain.Standart.Cost + 360, Calc(Data(d => d.Services.Add("01"))).Standart.Cost);
             Assert.Equal(plain.Standart.Cost + 150, Calc(Data(d => { d.Insurance = true; d.InsuranceAgentCode = "INS1"; })).Standart.Cost);
             Assert.Equal(plain.Standart.Cost + 300, Calc(Data(d => { d.Cod = true; d.CodValue = 20000; })).Standart.Cost);
+            // The flags gate the extras: an agent code or a cash amount sent without its flag
+            // adds nothing.
+            Assert.Equal(plain.Standart.Cost, Calc(Data(d => d.InsuranceAgentCode = "INS1")).Standart.Cost);
+            Assert.Equal(plain.Standart.Cost, Calc(Data(d => d.CodValue = 20000)).Standart.Cost);
             // Delivery leaves the terminal tariff unchanged and adds courier tariffs that cost
             // more.
             var courier = Calc(Data(d => d.Delivery = true));
@@ -185,5 +202,48 @@
             Assert.Null(none);
             Assert.Contains("Укажите вес груза", error.ErrorDescription);
         }
+
+        [Fact]
+        public void ServerExtrasFollowTheirOwnBase()
+        {
+            using var api = new Api();
+            PointAt(api);
+            // The declared price may move the base cost by itself, so every extra here is measured
+            // against a plain request at the same declared price of 40 000.
+            var plain = Calc(Data(d => d.DeclaredPrice = 40000));
+            // Insurance rests on the declared price: 150 on 20 000 becomes 300 on 40 000.
+            Assert.Equal(plain.Standart.Cost + 300, Calc(Data(d => { d.DeclaredPrice = 40000; d.Insurance = true; d.InsuranceAgentCode = "INS1"; })).Standart.Cost);
+            // Cash on delivery rests on the cash amount, not on the declared price: 20 000 still
+            // adds 300, and 40 000 adds 600, which is 1,5 % again.
+            Assert.Equal(plain.Standart.Cost + 300, Calc(Data(d => { d.DeclaredPrice = 40000; d.Cod = true; d.CodValue = 20000; })).Standart.Cost);
+            Assert.Equal(plain.Standart.Cost + 600, Calc(Data(d => { d.DeclaredPrice = 40000; d.Cod = true; d.CodValue = 40000; })).Standart.Cost);
+            // Service 01 is a flat charge and stays at 360 whatever the declared price.
+            Assert.Equal(plain.Standart.Cost + 360, Calc(Data(d => { d.DeclaredPrice = 40000; d.Services.Add("01"); })).Standart.Cost);
+        }
+
+        [Fact]
+        public void ServerExtrasAddUpOnEveryTariff()
+        {
+            using var api = new Api();
+            PointAt(api);
+            // Service 01, insurance and cash on delivery together on the default cargo add 360 +
+            // 150 + 300 = 810, with nothing charged twice and nothing dropped.
+            var plain = Calc(Data());
+            var all = Calc(Data(d => { d.Services.Add("01"); d.Insurance = true; d.InsuranceAgentCode = "INS1"; d.Cod = true; d.CodValue = 20000; }));
+            Assert.Equal(plain.Standart.Cost + 810, all.Standart.Cost);
+            // The extras do not depend on the tariff, so economy and express rise by the same sum
+            // and keep their order, while the terms stay as they were.
+            Assert.Equal(plain.Economy.Cost + 810, all.Economy.Cost);
+            Assert.Equal(plain.Express.Cost + 810, all.Express.Cost);
+            Assert.True(all.Economy.Cost < all.Standart.Cost && all.Standart.Cost < all.Express.Cost);
+            Assert.Equal(plain.Economy.Time, all.Economy.Time);
+            Assert.Equal(plain.Express.Time, all.Express.Time);
+
+            // The courier tariffs carry the same extras as the terminal ones.
+            var courier = Calc(Data(d => d.Delivery = true));
+            var courierAll = Calc(Data(d => { d.Delivery = true; d.Services.Add("01"); d.Insurance = true; d.InsuranceAgentCode = "INS1"; d.Cod = true; d.CodValue = 20000; }));
+            Assert.Equal(courier.Standard_courier.Cost + 810, courierAll.Standard_courier.Cost);
+            Assert.Equal(courier.Express_courier.Cost + 810, courierAll.Express_courier.Cost);
+        }
     }
 }
